The test command runs the selected tests exactly once. A test that fails only now and then therefore has to be chased by starting the command over and over and comparing the output by hand. Please add a `--repeat` option that takes the number of times to run the selection. Each pass should be announced and keep its own summary, with a closing line saying how many passes had failures. The exit code should be the highest failure count of any pass. If nothing matches, stop at once as today; refuse a count of zero. Without the option, a run behaves as it does now.

Today `run_tests` opens one `TestResultReceiver`, works through its `tests` argument once and ends with `return listener.ErrorCount`, so the exit code describes a single run. None of the lines around the `parameters` option or the positional `tests` values let a user ask for more than that. For a test that depends on timing, one green run says little. The only way to gain confidence is to start the command again from a shell, which also leaves the user to add up the outcomes.

I want the repetition inside the command, because the selection is already resolved there and the outcome of each run is already a number. The smallest honest shape is to keep the existing body as it stands, under the name `run_pass`, and let `run_tests` decide how often to call it. Callers of `run_tests` keep the same signature, and the program entry point, which calls only `TestCommand.Run(opts)`, needs no change.

The alternative is to open one receiver and loop inside its `using` block. I decide against it, because that relies on the receiver accepting several runs and counting them correctly, and I would have to check that first. With one receiver per pass, each is used exactly as it is today, and each pass has its own failure count. The failing passes are then easy to tell apart, which is the point of repeating at all.

The exit code needs a decision. Adding up failures over all passes is tempting, but many shells keep only the low eight bits of an exit code, so a sum of 256 would look like success. Repetition makes such totals far easier to reach. I return the highest failure count of any single pass instead: it stays in the range a single run can already produce, and it is zero only when every pass is clean. The -1 for an empty result is different, since a second pass over the same selection would most likely find nothing either. A negative result therefore ends the loop and is returned unchanged.

Take a selection of three tests where one fails occasionally. Under the present lines there is one run, which returns 0 or 1 depending on luck. With `--repeat 5`, and a single failure in the third pass only, the user sees headings from "Pass 1 of 5" to "Pass 5 of 5", then "1 of 5 passes had failures", and the result is 1. If one pass has two failures and another has one, the closing line says "2 of 5 passes had failures" and the result is 2, not 3.

A count of zero is the awkward input. A plain loop would run nothing and return 0, which a script reads as success. I throw an `ArgumentException` saying that repeat must be at least 1; the command probably turns exceptions into its usual error message and code, which is worth confirming. At the other end, the option is a `uint`, so I count from zero with a strict comparison. A loop using `pass <= o.repeat` would never end at the largest value.

With the default of 1, `run_tests` hands the sequence straight to `run_pass`, so no heading or closing line appears and the result is the same as today. For more passes I first copy the selection into a list, so that every pass gets the same tests even if the sequence is lazily produced. The same `TestMethod` objects are then used repeatedly, and I should check that they carry no state from one run into the next. The default comes from the parser, so any code that builds the options object by hand would have to set `repeat` itself. If the options are echoed anywhere, the new value will probably show up there too.

A test should pin down that a count of 1 prints no pass heading and returns the plain failure count, that 0 is refused, that an empty selection returns -1 after a single pass, and that passes with different failure counts return the largest. A test that fails on every second call would cover the closing line. The comment on the exit code has to speak of one pass, since that is all `listener.ErrorCount` then covers.

@@ -1,7 +1,7 @@
 /*
  * Runs or lists in-process tests. Options pick a test type and optional test names, and tests are
- * found through a lazily created enumerator. Tests run synchronously with an optional key=value
- * parameter string, and the exit code reports the outcome.
+ * found through a lazily created enumerator. Tests run synchronously, once or in several passes,
+ * with an optional key=value parameter string, and the exit code reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 
     [Option("parameters", HelpText = "Send a string dictionary into the test: key1=value;key=value2")]
     public string parameters { get; set; }
+
+    [Option("repeat", HelpText = "Run the selected tests this many times", Default = (uint)1)]
+    public uint repeat { get; set; }
 
     [Value(1, MetaName = "Tests", HelpText = "Test list")]
     public IEnumerable<string> tests { get; set; }
@@ -65,6 +68,40 @@
 
     static int run_tests(TestCommandOptions o, IEnumerable<briribex.test.TestMethod> tests)
     {
+      // Zero passes would look like success without having run anything.
+      if (o.repeat == 0)
+        throw new ArgumentException("repeat must be at least 1");
+
+      if (o.repeat == 1)
+        return run_pass(o, tests);
+
+      // Every pass runs the same selection and reports to a receiver of its own.
+      var selected = tests.ToList();
+      uint failed_passes = 0;
+      int most_errors = 0;
+
+      for (uint pass = 0; pass < o.repeat; pass++) {
+        briribex.test.ConsoleEx.WriteLine("Pass " + (pass + 1) + " of " + o.repeat, foreground: ConsoleColor.Green);
+
+        // A negative result means nothing matched, so further passes are pointless.
+        int result = run_pass(o, selected);
+        if (result < 0)
+          return result;
+
+        if (result > 0)
+          failed_passes++;
+        most_errors = Math.Max(most_errors, result);
+      }
+
+      briribex.test.ConsoleEx.WriteLine(failed_passes + " of " + o.repeat + " passes had failures",
+        foreground: failed_passes > 0 ? ConsoleColor.Red : ConsoleColor.Green);
+
+      // The highest count of any pass, not the sum: large exit codes can be cut off by the shell.
+      return most_errors;
+    }
+
+    static int run_pass(TestCommandOptions o, IEnumerable<briribex.test.TestMethod> tests)
+    {
       using (var listener = new briribex.test.TestResultReceiver(false)) {
         Dictionary<string, string> parameters = null;
 
@@ -95,7 +132,8 @@
           return -1;
         }
 
-        // The exit code is the number of failed tests, so 0 means every test passed.
+        // The result is the number of failed tests in this pass, so 0 means every test passed.
+        // With a single pass it is also the exit code.
         return listener.ErrorCount;
       }
     }
